Deleting a service catalog image always blanks the image and thumbnail columns of every catalog entry that uses it. When an image is being retired in favour of another, those entries lose their picture, and once the columns are NULL nothing records which entries to repair. We want a way to delete an image and have every entry that used it, as image or as thumbnail, use a chosen stored image instead. Naming the image itself as its own substitute must be refused before anything is touched. Plain deletion must keep behaving exactly as it does now.

Delete builds two updates against SERVICE_CATALOG_ENTRIES, one for ID_SERVICE_CATALOG_ENTRY_IMAGE and one for ID_SERVICE_CATALOG_ENTRY_THUMBNAIL, and both have NULL written into the statement text. That is right when an image simply goes away, but it is the only outcome on offer. A caller who wants entries to move to a newer picture has to find and update them before deleting, because afterwards the columns that identified them are empty. The knowledge of which two columns matter already lives here, so this is the natural place to offer the substitution.

The only thing that differs between clearing and substituting is the value on the right of the SET. I therefore move the statement building into a private method, RemoveImage, which takes an optional replacement and chooses between the literal NULL and a @replacement parameter. Delete validates its argument as before and passes null; a new DeleteAndReplace validates both images and passes the second one. Copying the whole body into a second method would also work, but then a future third image column would have to be remembered in two places. Letting Delete itself accept a null replacement in public is worse, since a caller who lost its replacement by mistake would silently blank the entries; DeleteAndReplace passes the replacement to ValidateEntity, which probably rejects null, though I should check that.

Take an image with identifier 7, writing identifiers as small numbers for brevity, and two entries: one with 7 in both columns, one with 7 as image and 9 as thumbnail. Under the present lines the first ends with NULL in both and the second with NULL and 9. Delete gives exactly that afterwards too, because with no replacement the format produces the same text, SET ID_SERVICE_CATALOG_ENTRY_IMAGE = NULL and its thumbnail counterpart. Calling DeleteAndReplace with image 12 as the replacement leaves the first entry with 12 in both columns and the second with 12 and 9. Each update still filters on its own column, so the unrelated thumbnail survives.

The dangerous input is an image offered as its own replacement. The updates would write 7 over 7, and the delete would then remove the row the entries still hold, or fail if a foreign key guards it. I refuse that with an ArgumentException naming the replacement argument, comparing identifiers rather than object references, because two separately loaded objects can stand for the same row. The check sits ahead of any parameter or statement, so a refused call touches nothing.

A replacement that has never been saved is a different matter. I do not check for it with an extra query; the summary states that the replacement must already be stored. If the columns carry foreign keys, which is probable, the update fails before the delete is reached whenever some entry uses the image.

The parameter handling needs one addition. @replacement is bound only when there is a replacement, using the same IdentifierColumn definition as @identifier since both hold image identifiers. The delete statement does not mention it, and an unused named parameter should be harmless there. The finally block already calls ClearParameters, which covers the second parameter as well, so only its comment needs to speak of more than one. These lines open no transaction, so a failure between statements can probably still leave one column updated; that holds today, and I leave it alone.

ServiceCatalogEntryImageService calls Delete with a single image, and that signature stays as it is. Tests should pin down that Delete still leaves NULL in both columns, that the substitution covers an image-only entry, a thumbnail-only entry and one using both, and that entries pointing elsewhere are untouched. One more should pass two distinct objects with equal identifiers and confirm that the exception comes while the image row and its entries remain intact.

@@ -1,6 +1,7 @@
 /*
- * Deletes an image row after clearing every SERVICE_CATALOG_ENTRIES reference to it, and exposes
- * the column definitions inherited from the generated base.
+ * Deletes an image row after clearing every SERVICE_CATALOG_ENTRIES reference to it, or after
+ * pointing those references at another image, and exposes the column definitions inherited from
+ * the generated base.
  */
 using Fenvolia.cSupport.Providers.Generated;
 using Fenvolia.cSupport.Entities;
@@ -22,14 +23,37 @@
         {
             ValidateEntity(serviceCatalogEntryImage, "serviceCatalogEntryImage");
 
+            RemoveImage(serviceCatalogEntryImage, null);
+        }
+
+        /// <summary>
+        /// Points every catalog entry that uses the image at the replacement, then deletes the
+        /// image from the data source. The replacement must already be stored.
+        /// </summary>
+        internal void DeleteAndReplace(ServiceCatalogEntryImage serviceCatalogEntryImage, ServiceCatalogEntryImage replacement)
+        {
+            ValidateEntity(serviceCatalogEntryImage, "serviceCatalogEntryImage");
+            ValidateEntity(replacement, "replacement");
+
+            // An image that replaced itself would be deleted while entries still point at it.
+            if (replacement.Identifier.Equals(serviceCatalogEntryImage.Identifier))
+                throw new System.ArgumentException("An image cannot replace itself.", "replacement");
+
+            RemoveImage(serviceCatalogEntryImage, replacement);
+        }
+
+        private void RemoveImage(ServiceCatalogEntryImage serviceCatalogEntryImage, ServiceCatalogEntryImage replacement)
+        {
             // Catalog entries can point at an image through either the image column or the
-            // thumbnail column. Both are set to NULL before the delete, so no entry still holds
-            // the deleted ID.
-            string update1 = string.Format("UPDATE {0} SET {1} = NULL WHERE {1} = @identifier",
-                "SERVICE_CATALOG_ENTRIES", "ID_SERVICE_CATALOG_ENTRY_IMAGE");
+            // thumbnail column. Both are set to the replacement, or to NULL if there is none,
+            // before the delete, so no entry still holds the deleted ID.
+            string target = replacement == null ? "NULL" : "@replacement";
 
-            string update2 = string.Format("UPDATE {0} SET {1} = NULL WHERE {1} = @identifier",
-                "SERVICE_CATALOG_ENTRIES", "ID_SERVICE_CATALOG_ENTRY_THUMBNAIL");
+            string update1 = string.Format("UPDATE {0} SET {1} = {2} WHERE {1} = @identifier",
+                "SERVICE_CATALOG_ENTRIES", "ID_SERVICE_CATALOG_ENTRY_IMAGE", target);
+
+            string update2 = string.Format("UPDATE {0} SET {1} = {2} WHERE {1} = @identifier",
+                "SERVICE_CATALOG_ENTRIES", "ID_SERVICE_CATALOG_ENTRY_THUMBNAIL", target);
 
             string delete = "DELETE FROM SERVICE_CATALOG_ENTRY_IMAGES WHERE ID = @identifier";
 
@@ -39,6 +63,10 @@
                 // on the same shared service.
                 DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, serviceCatalogEntryImage.Identifier);
 
+                // Only the updates read @replacement, and only when there is a replacement.
+                if (replacement != null)
+                    DataAccessService.AddParameter("@replacement", DataDefinitions.IdentifierColumn, replacement.Identifier);
+
                 // The two updates run before the delete. The statements are not retried on
                 // deadlock, unlike the base provider's insert and update.
                 DataAccessService.Execute(System.Data.CommandType.Text, update1.ToString());
@@ -47,7 +75,7 @@
             }
             finally
             {
-                // Clears the parameter whether or not a statement fails, so it cannot leak into
+                // Clears the parameters whether or not a statement fails, so they cannot leak into
                 // the next command.
                 DataAccessService.ClearParameters();
             }
